The tests for the daily cleanup tasks show that clearly old data goes and clearly recent data stays, but they don't show where the limit falls. Orders are one and four months old around a three-month limit, and point entries are one and thirteen months old around a twelve-month one. A task with a badly wrong limit could still leave the expected rows. Please pin the order and point limits to within a day on both sides, and cover an address shared by an old and a recent order. File removal and form archiving should also be shown to follow the configured number of days, with more than one value.

These tests guard tasks that delete or hide data, so the most important question is where the limit falls. For orders the present seed has one row at four months and one at one month, while the message reports a cutoff three months back at midnight. Any real cutoff between those two ages leaves the same order behind.

Take an order task that deletes everything older than two months but still prints the three-month date. Under the present lines order 1 goes, order 2 stays, and the query returns only 2, so the row check passes. The message check doesn't help, because it reads the text and not the rows. Losing a month of orders would go unnoticed.

The points test has the same gap. Its entries are thirteen months and one month old, and the setting is 12. A task that really removed entries older than six months would still delete the 50 and keep the 20, which is all the query asks for. Only rows close to the limit can tell the two behaviours apart.

For orders I add one row a day older than three months and one a day younger. The reported cutoff is at midnight, so I have to check the time of day. A row one calendar day before that date is below midnight of the cutoff day at any hour, and a row one day after is above it. Both rows therefore have a definite answer, whether the task compares with midnight or with the current time. A row exactly three months old would not, so I leave it out.

With the new seed, the correct task leaves orders 2 and 4. The imaginary two-month task would delete order 4 as well and return only 2, which now fails. A four-month cutoff would keep order 3 and fail too. The order query gets an explicit ordering, because it now returns two rows and the check compares sequences.

The order test also looks at addresses, and there is a second gap there. Today each order has its own address, so a task that removed every address belonging to a deleted order would pass as long as it also removed the unreferenced -3. I let order 3 share address -2 with order 2. Order 3 is deleted, but order 2 still needs the address, so -2 has to survive. Order 4 gets its own address -5, which must stay because its order stays. The comments that tie addresses to orders have to change with this.

For points I use the same day on either side of twelve months, with amounts 30 and 40 so that each row is recognisable in the result. The present check expects just 20. The new one expects 20 and 40, in order of amount. The six-month task from before would remove the 40 and fail, and a task that kept entries for thirteen months would keep the 30 and fail as well. The second task without a month count still only gives its Danger message, so it doesn't interfere.

File removal needs something slightly different. The present test checks the number of deleted files and that a new file survives, and it is already busy with directories and a missing path. I would rather not crowd it further. A separate theory can run the same four files, aged 4, 6, 29 and 31 days, against two limits. With 30 only the 31-day file goes and the message counts 1. With 5 the files aged 6, 29 and 31 days go and it counts 3. A task that ignored its setting would have to fail at least one of these cases, because they expect different results from the same files.

Form archiving fits the same shape. The forms are closed, were all added 30 days ago, and differ only in when they were last updated: 6, 8, 19 or 21 days ago. A limit of 7 should archive 8, 19 and 21, while 20 should archive only 21. Because the added date is the same everywhere, a task that looked at that date instead of the last update would archive all four and fail in both cases. I use the age as the form id, which makes a failing comparison easy to read.

The archiving message lists form ids per template. The present expectations show a single id in each message, so I don't know from them how several ids are joined. Giving every form its own template avoids guessing: each archived form yields one message in the wording already expected. The order of messages probably follows the forms, as the present check seems to rely on, and I insert them in ascending order to match.

I considered turning the order and points tests into theories too. Their success messages already state the date derived from the limit, and rows a day away now tie the deletion to that date, so a second value would mostly repeat the setup. The order test also deliberately leaves out the month count to cover the default, and that should stay as it is. Files and forms show no date in the message lines beside them, which is why a second value earns its place there.

Two things need care. The ages come from the current time, so a run that crosses midnight could shift a cutoff by a day between seeding and the task; the existing message checks carry the same small risk, and I accept it. Nothing here depends on settings beyond those the tasks probably already read, but the new cases still have to be run against the real modules. If one fails, the first thing to examine is the module's own comparison, not the expectation.

@@ -61,41 +61,70 @@
             Assert.Contains($"[Danger] Katalog nie istnieje, popraw konfiguracje modułu. Ścieżka:{Path.Combine(platforma.KatalogWdrozenia, "Pliki", "Brak")}", komunikaty);
         }
 
+        [Theory]
+        [InlineData(30, 1, new[] { "dni-29.csv", "dni-4.csv", "dni-6.csv" })]
+        [InlineData(5, 3, new[] { "dni-4.csv" })]
+        public void UsunPliki_LimitDniPochodziZUstawienia(int limit, int usuniete, string[] pozostale)
+        {
+            // The same files are a day on either side of both limits, so a task that ignores its
+            // setting fails at least one case.
+            string katalog = Path.Combine(platforma.KatalogWdrozenia, "Pliki", "Import");
+            Directory.CreateDirectory(katalog);
+            foreach (int dni in new[] { 4, 6, 29, 31 })
+            {
+                string plik = Path.Combine(katalog, $"dni-{dni}.csv");
+                File.WriteAllText(plik, "x");
+                File.SetLastWriteTime(plik, DateTime.Now.AddDays(-dni));
+            }
+            platforma.DodajZadanie(typeof(UsunPlikiStarszeNizPodanaIloscDni), $"{{Aktywne:True,IloscDniPoKtorychPlikiZostanaUsuniete:{limit},NazwaKataloguZKtoregoUsunacPliki:Pliki/Import}}");
+
+            var komunikaty = platforma.UruchomDzien();
+
+            Assert.Equal(pozostale, Directory.GetFiles(katalog).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Contains($"[Success] Usunięto:{usuniete} plików z katalogu:{katalog}", komunikaty);
+        }
+
         [Fact]
         public void UsunZamowienia_UsuwaStareZamowieniaINieuzywaneAdresy()
         {
             // Order 1 is four months old and order 2 one month old. With no month count in the
-            // settings, the message shows a cutoff three months back at midnight.
-            platforma.Wykonaj("INSERT INTO Zamowienie (Id, DataUtworzenia, AdresId) VALUES (1, @stare, -1), (2, @nowe, -2)",
-                new { stare = DateTime.Now.AddMonths(-4), nowe = DateTime.Now.AddMonths(-1) });
-            // Addresses -1 and -2 belong to the orders, -3 is unreferenced, -4 was added today and
-            // 7 has a positive id.
-            platforma.Wykonaj("INSERT INTO Adres (Id, DataDodania) VALUES (-1, @d), (-2, @d), (-3, @d), (-4, @dzis), (7, @d)",
+            // settings, the message shows a cutoff three months back at midnight. Orders 3 and 4
+            // lie one day before and one day after that cutoff.
+            var granica = DateTime.Now.AddMonths(-3);
+            platforma.Wykonaj("INSERT INTO Zamowienie (Id, DataUtworzenia, AdresId) VALUES (1, @stare, -1), (2, @nowe, -2), (3, @dzienPrzed, -2), (4, @dzienPo, -5)",
+                new { stare = DateTime.Now.AddMonths(-4), nowe = DateTime.Now.AddMonths(-1), dzienPrzed = granica.AddDays(-1), dzienPo = granica.AddDays(1) });
+            // Address -1 belongs to order 1, -2 is shared by orders 2 and 3, and -5 belongs to
+            // order 4. -3 is unreferenced, -4 was added today and 7 has a positive id.
+            platforma.Wykonaj("INSERT INTO Adres (Id, DataDodania) VALUES (-1, @d), (-2, @d), (-3, @d), (-4, @dzis), (-5, @d), (7, @d)",
                 new { d = DateTime.Now.AddDays(-10), dzis = DateTime.Now });
             platforma.DodajZadanie(typeof(UsunZamowieniaStarszeNizPodanaIloscMiesiecy), "{Aktywne:True,OnlyOneTimeAddress:False}");
 
             var komunikaty = platforma.UruchomDzien();
 
-            Assert.Equal(new long[] { 2 }, platforma.Pobierz<long>("SELECT Id FROM Zamowienie"));
-            // Only -1, left behind by the deleted order, and -3 are removed; -4 stays even though
-            // it is unreferenced, and so does 7.
-            Assert.Equal(new long[] { -4, -2, 7 }, platforma.Pobierz<long>("SELECT Id FROM Adres ORDER BY Id"));
+            Assert.Equal(new long[] { 2, 4 }, platforma.Pobierz<long>("SELECT Id FROM Zamowienie ORDER BY Id"));
+            // Only -1, left behind by deleted order 1, and -3 are removed; -4 stays even though
+            // it is unreferenced, and so does 7. Order 3 is deleted too, but its address -2 stays
+            // because order 2 still uses it.
+            Assert.Equal(new long[] { -5, -4, -2, 7 }, platforma.Pobierz<long>("SELECT Id FROM Adres ORDER BY Id"));
             Assert.Contains($"[Success] Usuwanie zamówień gdzie data utworzenia < {DateTime.Now.AddMonths(-3).Date}.", komunikaty);
         }
 
         [Fact]
         public void DeletePoints_UsuwaWpisyStarszeNizPodanaLiczbaMiesiecy()
         {
-            platforma.Wykonaj("INSERT INTO PunktyWpisy (KlientId, Punkty, Data) VALUES (1, 50, @stara), (1, 20, @nowa)",
-                new { stara = DateTime.Now.AddMonths(-13), nowa = DateTime.Now.AddMonths(-1) });
-            // A value of 12 months removes the 13-month-old 50-point entry and keeps the 20.
+            // The 30 and 40-point entries lie one day before and one day after the 12-month limit.
+            var granica = DateTime.Now.AddMonths(-12);
+            platforma.Wykonaj("INSERT INTO PunktyWpisy (KlientId, Punkty, Data) VALUES (1, 50, @stara), (1, 20, @nowa), (1, 30, @dzienPrzed), (1, 40, @dzienPo)",
+                new { stara = DateTime.Now.AddMonths(-13), nowa = DateTime.Now.AddMonths(-1), dzienPrzed = granica.AddDays(-1), dzienPo = granica.AddDays(1) });
+            // A value of 12 months removes the 13-month-old 50-point entry and the 30, and keeps
+            // the 20 and the 40.
             platforma.DodajZadanie(typeof(DeletePoints), "{Aktywne:True,MonthsUntilPointsRemoval:12}");
             // Without MonthsUntilPointsRemoval the task reports Danger instead of deleting.
             platforma.DodajZadanie(typeof(DeletePoints), "{Aktywne:True}");
 
             var komunikaty = platforma.UruchomDzien();
 
-            Assert.Equal(new decimal[] { 20 }, platforma.Pobierz<decimal>("SELECT Punkty FROM PunktyWpisy"));
+            Assert.Equal(new decimal[] { 20, 40 }, platforma.Pobierz<decimal>("SELECT Punkty FROM PunktyWpisy ORDER BY Punkty"));
             Assert.Contains($"[Success] Udało się usunąć wpisy punktowe starsze niż: {DateTime.Now.Date.AddMonths(-12)}", komunikaty);
             Assert.Contains("[Danger] Brak ustawienia daty od której usuwać punkty.", komunikaty);
         }
@@ -148,6 +177,28 @@
                 "[Tekst] Zarchiwizowano 1 wypełnionych szablonów formularza o ID 5: 1)",
                 "[Tekst] Zarchiwizowano 1 wypełnionych szablonów formularza o ID 6: 4)"
             }, komunikaty);
+        }
+
+        [Theory]
+        [InlineData(7, new long[] { 8, 19, 21 })]
+        [InlineData(20, new long[] { 21 })]
+        public void ArchiwizujFormularze_LimitDniPochodziZUstawienia(int limit, long[] zarchiwizowane)
+        {
+            platforma.Wykonaj("INSERT INTO StatusFormularza (Id, Nazwa, ZamykaFormularz) VALUES (2, 'Zamknięty', 1)");
+            // The form id is the number of days since its last update. All forms were added on the
+            // same day, so only the update date can tell them apart. Each form has its own
+            // template and therefore its own message.
+            foreach (int dni in new[] { 6, 8, 19, 21 })
+            {
+                platforma.Wykonaj("INSERT INTO FormularzWypelniony (Id, FormularzId, AutorId, Status, DataDodania, DataAktualizacji, Archiwalny) VALUES (@id, @szablon, 9, 2, @d, @zmiana, 0)",
+                    new { id = dni, szablon = 100 + dni, d = DateTime.Now.AddDays(-30), zmiana = DateTime.Now.AddDays(-dni) });
+            }
+            platforma.DodajZadanie(typeof(ArchiwizujFormularzeWypelnione), $"{{Aktywne:True,ArchiveDays:{limit}}}");
+
+            var komunikaty = platforma.UruchomDzien();
+
+            Assert.Equal(zarchiwizowane, platforma.Pobierz<long>("SELECT Id FROM FormularzWypelniony WHERE Archiwalny = 1 ORDER BY Id"));
+            Assert.Equal(zarchiwizowane.Select(id => $"[Tekst] Zarchiwizowano 1 wypełnionych szablonów formularza o ID {100 + id}: {id})"), komunikaty);
         }
 
         [Fact]
